The cactus key hunt is fixed in code: it always takes exactly three shakes before something drops, and whether the key or the dud drops is a fixed coin flip. Designers cannot make the puzzle shorter or longer, and cannot raise or lower the odds of finding the key per level. Testers also have no way to force either outcome. Both should be adjustable per task instance in the inspector. The defaults must keep today's behaviour: three shakes and even odds. It should also be possible to ask how many shakes are still needed before the drop.

Today ClickXRZ plays the Spine animation on every call and, when its 0.7 second tween finishes, calls ShowProp. ShowProp increments clickCount and does something only when the count is exactly 3. At that point it picks tempIndex with UnityEngine.Random.Range(0, 2), shows that obj, drops it to local y -2.42, shrinks it, and then either sets isClick and reveals yaoshi (index 1) or opens the fail window (index 0). The count of three and the even split are both literals inside ShowProp, so every instance of this task behaves identically.

The gap is that this is a tuning knob with no handle. A level designer who wants a one-shake version for an early level, or a harder variant where the key is unlikely, has to fork the class. A tester who wants to reach the success branch, which sets isClick and turns element 0 into a normal achievement item, has to shake three times and hope for a one in two roll. Making both values serialized public fields fits how the class already works, because xrz, objs, yaoshi and skeletonAnimation are all wired through the inspector.

I want two fields. requiredShakes is an int that defaults to 3 and replaces the literal in the clickCount comparison. keyChance is a float from 0 to 1 that defaults to 0.5 and gives the probability that objs[1], the key, is the one that drops. I keep the comparison as equality rather than switching to greater-or-equal. Equality is what makes the drop happen exactly once: the count keeps rising on later plays, and with greater-or-equal every further shake would start another drop tween and roll the outcome again.

For the pick I considered keeping Random.Range(0, 2) when keyChance sits at its default and only using a weighted roll otherwise. Two code paths for one decision is worse than one. Random.value < keyChance with keyChance at 0.5 gives the same one-in-two odds as the integer range. The exact sequence of outcomes for a given seed may differ, but nothing in the task depends on a particular roll. I put the pick in a small private method, PickDropIndex, so ShowProp reads the same as before and the weighting has one place to live.

There is one edge to handle in that method. UnityEngine.Random.value is documented as inclusive of 1.0, so with keyChance at exactly 1 a plain comparison could, very rarely, still return 0 and fail the player. That defeats the main reason a tester would set the chance to 1. So PickDropIndex returns 1 outright when keyChance is at or above 1. At the other end no special case is needed: Random.value is never below 0, so a chance of 0 always yields index 0, the fail path, which is the right reading of "no chance".

Inspector values can be anything, so I sanitise them once in InitTask, next to the existing HCUtils.Hide(yaoshi) call. requiredShakes goes through Mathf.Max(1, …), because a value of 0 or below would never equal the post-increment clickCount and the key would never drop. keyChance goes through Mathf.Clamp01. I considered a UnityEngine range attribute on the float instead. I use the plain summaries this file already uses for clickCount, because clamping at init covers values set from code as well as from the inspector. Mathf lives in UnityEngine, which is already imported, so no new using is needed.

I also add a read-only RemainingShakes property that returns requiredShakes minus clickCount, floored at 0. This is the "ask how many shakes are still needed" part of the request. A hint bubble or a test can use it without reaching into the private counter, and once the drop has started it reads 0 no matter how many extra shakes follow. It is get-only, so nothing outside can push the state machine around.

Comments need to follow. The file header says the obj drops "when the third play ends" and "at random". The summary on clickCount says ShowProp acts "only when this count is exactly 3". The inline note on Random.Range explains the exclusive upper bound of a call that will no longer be there. All three would become false, so I rewrite them to refer to requiredShakes and keyChance, with the defaults stated. The ClickXRZ comment only says ShowProp counts the play, which stays true, so I leave it alone.

Nothing else in ShowProp changes. The same obj is shown, it moves to -2.42 over 0.5 seconds and scales to zero with Ease.InBack over 0.5 seconds, and the branch on tempIndex == 1 keeps its texts, the yaoshi reveal and the fail window call with its message and achievementID. ClickBZP and InitATItem are untouched. The test harness builds this task through City.Issue with its own arguments and never sets the new fields, so it gets the defaults of 3 and 0.5 and the same behaviour as today.

Example with the defaults: three calls to ClickXRZ finish their tweens, clickCount goes 1, 2, 3, and on the third the comparison 3 == 3 holds. PickDropIndex sees 0.5, which is below 1, rolls Random.value, and returns 1 about half the time. That matches the present Range(0, 2). RemainingShakes reads 3 before any shake, then 2, 1, 0.

Example with requiredShakes set to 1 and keyChance set to 1: under the present lines neither value exists, the first shake leaves clickCount at 1, 1 ≠ 3, and nothing drops. Under the new lines the first shake makes clickCount 1 == 1, PickDropIndex returns 1 without rolling, objs[1] drops, isClick becomes true, yaoshi shows, and the next click on element 0 goes to ClickAchieveItem(0). With requiredShakes set to −2 instead, InitTask raises it to 1 and the same single-shake flow follows.

A test should pin down four things. Defaults yield a drop on the third shake and not before. keyChance of 1 always reaches the isClick branch and keyChance of 0 always reaches the fail branch, each with requiredShakes of 1 to keep it short. RemainingShakes counts down to 0 and stays there after extra shakes. A non-positive requiredShakes still produces a drop on the first shake.

I leave isPlayOne alone. It is unrelated to the shake count, and removing it is not part of this request.

@@ -1,9 +1,10 @@
 /*
  * Runs a key-search task. Element 0 is routed to ClickBZP and the other elements to
  * ClickAchieveItem. The public ClickXRZ plays a Spine animation each time it is called, and when
- * the third play ends, one of two objs is dropped at random. Only objs[1] sets isClick and reveals
- * yaoshi, while objs[0] opens the fail window. Until isClick is set, clicks on element 0 only make
- * it speak; after that they go to ClickAchieveItem(0).
+ * the play count reaches requiredShakes (3 by default), one of two objs is dropped: objs[1] with
+ * chance keyChance (an even split by default), otherwise objs[0]. Only objs[1] sets isClick and
+ * reveals yaoshi, while objs[0] opens the fail window. Until isClick is set, clicks on element 0
+ * only make it speak; after that they go to ClickAchieveItem(0).
  */
 using DG.Tweening;
 using System;
@@ -17,10 +18,22 @@
     [Space(20)]
     public bool isClick;
     /// <summary>
-    /// Counts finished xrz animations. ShowProp acts only when this count is exactly 3, so any
-    /// later plays do nothing.
+    /// Counts finished xrz animations. ShowProp acts only when this count equals requiredShakes,
+    /// so any later plays do nothing.
     /// </summary>
     private int clickCount;
+
+    /// <summary>
+    /// How many finished xrz animations it takes before an obj drops. Values below 1 are raised
+    /// to 1 in InitTask.
+    /// </summary>
+    public int requiredShakes = 3;
+    /// <summary>
+    /// Chance from 0 to 1 that the dropped obj is objs[1], the one that reveals yaoshi. The
+    /// default keeps an even split; 1 always finds the key and 0 always fails. Values outside
+    /// 0..1 are clamped in InitTask.
+    /// </summary>
+    public float keyChance = 0.5f;
 
     public ElementContent xrz;
     public GameObject[] objs;
@@ -32,6 +45,9 @@
     public override void InitTask()
     {
         base.InitTask();
+        // Keep inspector values usable: at least one shake, and a chance inside 0..1.
+        requiredShakes = Mathf.Max(1, requiredShakes);
+        keyChance = Mathf.Clamp01(keyChance);
         // yaoshi stays hidden until objs[1] is picked in ShowProp.
         HCUtils.Hide(yaoshi);
     }
@@ -89,10 +105,11 @@
     private void ShowProp()
     {
         clickCount++;
-        if (clickCount == 3)
+        // Equality, not >=, so the drop starts only once however many shakes follow.
+        if (clickCount == requiredShakes)
         {
-            // Random.Range with int bounds excludes the maximum, so tempIndex is 0 or 1.
-            int tempIndex = UnityEngine.Random.Range(0, 2);
+            // PickDropIndex returns 0 or 1, weighted by keyChance.
+            int tempIndex = PickDropIndex();
             HCUtils.Show(objs[tempIndex]);
             // The chosen obj drops to local y -2.42 over 0.5 s and then shrinks to nothing over
             // 0.5 s; only after both tweens does the outcome apply.
@@ -120,4 +137,26 @@
             });
         }
     }
+
+    /// <summary>
+    /// Plays of xrz still needed before an obj drops; 0 once the drop has started.
+    /// </summary>
+    public int RemainingShakes
+    {
+        get { return Mathf.Max(0, requiredShakes - clickCount); }
+    }
+
+    /// <summary>
+    /// Picks which obj drops: 1 (the key) with chance keyChance, otherwise 0.
+    /// </summary>
+    private int PickDropIndex()
+    {
+        if (keyChance >= 1f)
+        {
+            return 1;
+        }
+        // Random.value can return exactly 1, so a chance of 1 is handled above rather than here.
+        // It is never below 0, so a chance of 0 always gives index 0.
+        return UnityEngine.Random.value < keyChance ? 1 : 0;
+    }
 }
